When an item has just been moved, the client ignores further actions on it for a while: an hour for documents, ten seconds for folders. That protection rests on the item's stored row, and adding any new row can throw it out, because old rows are dropped purely by the item's update time. Moving several long-untouched documents therefore loses the protection for some of them within moments. Freshly moved items should keep it for their whole period. The extra rows must stay limited in number, and the recent list must still show at most fifty entries.

The rule for ignoring actions on a moved item lives entirely in storage. IgnoreUserActionForMovedItem looks for a row with the user, the envelope id and the Moved status, and returns false when there is none. If there is one, it adds 3600 seconds for a document or 10 seconds for a folder to the last event time and compares the result with DateTime.Now. So the protection lasts exactly as long as the row exists in Moved status, or as long as the window, whichever ends first.

The row can end first because of SaveRecentlySyncedDocument. Before it adds a new row, it orders the rows of the same user and email kind by LastUpdatedUtcTicks, skips 49 and removes everything after that. It looks at neither the status nor the last event time. LastUpdatedUtcTicks is most likely the item's own update time, and a move probably does not make an old document look recently updated, so a row written seconds ago can sort last.

Take a user with 50 non-email rows, all for documents updated this week. Document A, last updated a year ago, is moved at 10:00:00 and has no row yet. The oldest of the 50 goes, A is added, and A is now the last in order. At 10:00:05 document B, last updated two years ago, is moved. Under the present lines Skip(49) yields A, and A is removed. A query about A at 10:01:00 finds no row and answers false, although the hour has barely started.

Moving a batch of old files is an ordinary thing to do, and it is the case where the protection matters most. Pull actions also record documents through SyncDocument on this adapter, so new rows probably keep arriving while the windows are still open. Each of those insertions is another chance to lose a moved row.

I want the trimming to respect the same window the check uses. The cleanest way is to have one definition of the window and ask it in both places. I take the date arithmetic out of IgnoreUserActionForMovedItem into IsInsideMoveSkipWindow, which receives a row and a moment and also verifies the Moved status. The lookup keeps its query, and its answer for a given row stays the same: no row gives false, and the 3600 and 10 second windows still use a strict comparison.

One alternative is to order the trimming by LastEventDateUtcTicks instead. That would save A in the example, but it changes which rows survive for everybody, and the visible list is ordered by LastUpdatedUtcTicks, so the two would pull apart. It also would not solve the batch case: with 60 moves in a row, the first ten would still be pushed out by the later ones. Another alternative is an in-memory set of moved ids, but the present rule reads from storage, and a set would forget everything on restart.

So the trimming still takes the rows past the 49 newest, but sorts them into two groups. Rows outside their window, or not in Moved status at all, are removed as before. Rows inside the window stay. In the example, the insertion of B finds A past the limit, sees that 10:00:00 plus an hour is later than 10:00:05, and keeps it. The store holds 51 rows of that kind, and the query at 10:01:00 answers true. If A's status has become Synced in the meantime, it is removed, which is right because the lookup would no longer match it either.

Keeping every moved row would let one huge move grow the store with no ceiling, and the overflow is read on each insertion. I therefore cap the rows kept this way at 500 per user and email kind, preferring the latest moves by LastEventDateUtcTicks. With the 49 newest and the row being added, that gives at most 550. A move of more than 500 old documents can still lose its earliest protections, but that is far beyond today's limit and is a deliberate trade against unbounded growth.

I load the overflow with ToList and apply the window in memory. Expressing the window inside the database query would avoid loading retained rows, but it would mean a second formulation of the same rule that could drift from the first. The rows beyond the limit are already read today in order to be removed, and the 500 cap bounds what is read repeatedly. Building the rows to remove as the expired ones followed by the moves beyond the cap also avoids depending on how two rows compare for equality.

Extra rows do not need a timer. An expired one stays until the next new row of the same user and kind is saved, and is removed then. Until that happens it does no harm: the lookup applies the window itself, so an old Moved row that is still stored gives false after its hour. The same holds for a folder, whose row becomes removable after ten seconds.

The visible list keeps its ordering and its limit of 50, now expressed through the same constant as the trimming. Its contents can differ slightly, since a retained row is a candidate like any other. If a new row is older than a retained one, the retained one can take the last place in the list. I accept that, because the list promises the newest rows by update time and that is still what it delivers.

Unsyncing needs one adjustment. After a row is removed, the present code looks for the newest suitable item without a row and adds it. That assumes a removal always leaves room, which holds while a kind has at most 50 rows. With 55 stored rows, removing one leaves 54, and adding another item would only enlarge the overflow. I count the remaining rows of that kind and add an item only when there are fewer than 50. With 50 rows before the unsync, 49 remain and the refill happens exactly as now.

The count includes retained rows whose window has expired but which have not been trimmed yet. That means an unsync can leave an older moved row standing where a newer item without a row would otherwise have been chosen. I prefer this to trimming during an unsync, because the kind still has a full set of rows, and the next new row cleans up the leftovers anyway.

Tests should pin down the A and B case: 50 newer rows, two moves of old documents, and the answer for the first one is still true. A second should age A's event time past an hour and check that the next insertion removes it. A third should store 501 open moves beyond the 49 newest and see the earliest one go. Others should check that an overflowing row in Synced status is still removed, that a folder moved eleven seconds ago is not retained, and that an unsync adds an item from 50 rows but not from 55.

@@ -4,8 +4,9 @@
  * relink, unsync) goes through UpdateRecentlySyncedDocumentScope, which finds or creates the row,
  * applies a change, saves it and then runs a follow-up action outside the lock, usually pushing a
  * message on the global event stream. Every read and write of the storage goes through lockObject.
- * Stored rows are capped per user and email kind, and an unsync refills the freed slot from the
- * user's newest synchronized items.
+ * Stored rows are capped per user and email kind, except that rows of freshly moved items may stay
+ * over the cap until their skip window ends. An unsync refills a freed slot from the user's newest
+ * synchronized items.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
        /// </summary>
        private const int ExpirationTimeForSkipDocumentActionAfterMove = 3600;
        private const int ExpirationTimeForSkipFolderActionAfterMove = 10;
+       /// <summary>
+       /// Size of the list returned to callers, and the normal number of stored rows per user and
+       /// email kind.
+       /// </summary>
+       private const int MaxRecentlySyncedDocuments = 50;
+       /// <summary>
+       /// How many rows per user and email kind may be stored past the normal number because their
+       /// items were moved recently. It keeps a very large move from growing the storage without
+       /// bound.
+       /// </summary>
+       private const int MaxMovedDocumentsKeptOverLimit = 500;
        private readonly INdSyncStorage ndSyncStorage;
        private readonly IUserAdapter userAdapter;
        private readonly IEnvironmentHelper environmentHelper;
@@ -113,19 +125,27 @@
               // Only rows still in Moved status match. A later sync, rename, delete or error
               // overwrites the status and ends the skip before the window runs out.
               var recentSyncItem = this.ndSyncStorage.RecentlySyncedDocuments.FirstOrDefault(document => document.UserId == userId && document.EnvelopeId == itemId && document.Status == RecentlySyncedDocumentStatus.Moved);
-              if (recentSyncItem == null)
+              return recentSyncItem != null && IsInsideMoveSkipWindow(recentSyncItem, DateTime.Now);
+       }
+
+       /// <summary>
+       /// True when the row is in Moved status and its expiry window has not ended at the given
+       /// local time. Both the skip check and the trimming of stored rows use it, so a row is kept
+       /// for as long as the skip check can need it.
+       /// </summary>
+       private static bool IsInsideMoveSkipWindow(RecentlySyncedDocument document, DateTime now)
+       {
+              if (document.Status != RecentlySyncedDocumentStatus.Moved)
               {
                      return false;
               }
 
-              var recentSyncItemDate = new DateTime(recentSyncItem.LastEventDateUtcTicks);
               // IsFolder is set only by MoveFolder, so only rows it touched get the short window.
-              if (recentSyncItem.IsFolder)
-              {
-                     return recentSyncItemDate.AddSeconds(ExpirationTimeForSkipFolderActionAfterMove) > DateTime.Now;
-              }
-
-              return recentSyncItemDate.AddSeconds(ExpirationTimeForSkipDocumentActionAfterMove) > DateTime.Now;
+              var expirationTime = document.IsFolder
+                     ? ExpirationTimeForSkipFolderActionAfterMove
+                     : ExpirationTimeForSkipDocumentActionAfterMove;
+
+              return new DateTime(document.LastEventDateUtcTicks).AddSeconds(expirationTime) > now;
        }
 
        /// <summary>
@@ -142,7 +162,7 @@
                      queryableRecentlySyncedDocuments = queryableRecentlySyncedDocuments.Where(document => !document.IsEmail && !document.IsFolder);
               }
 
-              return queryableRecentlySyncedDocuments.OrderByDescending(document => document.LastUpdatedUtcTicks).Take(50).ToList();
+              return queryableRecentlySyncedDocuments.OrderByDescending(document => document.LastUpdatedUtcTicks).Take(MaxRecentlySyncedDocuments).ToList();
        }
 
        /// <summary>
@@ -285,16 +305,31 @@
        }
 
        /// <summary>
-       /// Keeps at most 50 rows per user for each email kind. Before adding, everything past the 49
-       /// newest by LastUpdatedUtcTicks is removed. For example, with 50 stored non-email rows,
-       /// Skip(49) yields the single oldest, which is deleted, and the new row brings the count
-       /// back to 50. The new row is added whatever its own timestamp.
+       /// Normally keeps at most 50 rows per user for each email kind. Before adding, the rows past
+       /// the 49 newest by LastUpdatedUtcTicks are removed, unless their item was moved recently
+       /// and is still inside its skip window. For example, with 50 stored non-email rows the
+       /// single oldest is deleted and the new row brings the count back to 50, but if that oldest
+       /// row belongs to a document moved a minute ago, it stays and the count becomes 51. The new
+       /// row is added whatever its own timestamp.
        /// </summary>
        private void SaveRecentlySyncedDocument(RecentlySyncedDocument recentlySyncedDocument)
        {
-              var recentlySyncedDocumentsToRemove = this.ndSyncStorage.RecentlySyncedDocuments
+              var now = DateTime.Now;
+              var documentsOverLimit = this.ndSyncStorage.RecentlySyncedDocuments
                      .Where(documentInDb => documentInDb.UserId == recentlySyncedDocument.UserId && documentInDb.IsEmail == recentlySyncedDocument.IsEmail)
-                     .OrderByDescending(document => document.LastUpdatedUtcTicks).Skip(49);
+                     .OrderByDescending(document => document.LastUpdatedUtcTicks).Skip(MaxRecentlySyncedDocuments - 1)
+                     .ToList();
+
+              // The latest moves have the longest time left in their window, so they are the ones
+              // kept when there are too many.
+              var movedDocumentsToRemove = documentsOverLimit
+                     .Where(document => IsInsideMoveSkipWindow(document, now))
+                     .OrderByDescending(document => document.LastEventDateUtcTicks)
+                     .Skip(MaxMovedDocumentsKeptOverLimit);
+              var recentlySyncedDocumentsToRemove = documentsOverLimit
+                     .Where(document => !IsInsideMoveSkipWindow(document, now))
+                     .Concat(movedDocumentsToRemove)
+                     .ToList();
               this.ndSyncStorage.RecentlySyncedDocuments.RemoveRange(recentlySyncedDocumentsToRemove);
               this.ndSyncStorage.RecentlySyncedDocuments.Add(recentlySyncedDocument);
               this.ndSyncStorage.SaveChanges();
@@ -379,8 +414,9 @@
        /// <summary>
        /// Removes the user's row without ever creating one. The list of the user's rows is taken
        /// inside the update action, before SaveChanges commits the removal. The follow-up then
-       /// refills the slot and announces the changes. The variable starts as an empty sequence
-       /// because a lambda can only capture a variable that has been assigned.
+       /// refills the slot, unless enough rows are left without it, and announces the changes. The
+       /// variable starts as an empty sequence because a lambda can only capture a variable that
+       /// has been assigned.
        /// </summary>
        public void UnsyncDocument(SyncItem documentSyncItem)
        {
@@ -426,11 +462,16 @@
                                .Where(document => document.IsEmail == unsyncedRecentlySyncedDocument.IsEmail)
                                .ToList();
 
+                     // Rows kept for their skip window can leave this kind full even after the
+                     // removal. Then there is no slot to fill and no item is added.
+                     var hasFreeSlot = currentRecentlySyncedDocuments.Count < MaxRecentlySyncedDocuments;
+
                      foreach (var userRecentSyncItem in userRecentSyncItems)
                      {
                             // Picks the newest item that is not a shortcut, has the same email
                             // kind judged by its local name, and has no row yet.
-                            if (!userRecentSyncItem.IsShortcut &&
+                            if (hasFreeSlot &&
+                                !userRecentSyncItem.IsShortcut &&
                                 this.environmentHelper.IsEmail(userRecentSyncItem.LocalName) == unsyncedRecentlySyncedDocument.IsEmail &&
                                 !currentRecentlySyncedDocuments.Any(document => document.EnvelopeId == userRecentSyncItem.EnvelopeId))
                             {
